The unattended property test gives each step only one task, and each key appears only once. A reader that mixed up tasks within a step, or matched a task by name across steps, would still pass. The test should cover a step with several tasks, a key repeated in different tasks, and a task name that appears in two steps. Each value must come back only under its own step and task.

UnattendedPropertiesAreGroupedByStepAndTask writes a small property file and reads it with SetupPropertiesManager.GetProperties. It has a Prepare step with one Path task holding DestPath and Site, and an Install step with one empty Files task. The checks read values by step, then task, then key. This proves that lookup works, but it does not prove that anything is kept apart. No step has a second task, and no key or task name appears twice. A reader could merge every Add in a step into one map, or key tasks by name alone, and still pass all four checks.

I want the fixture to include the cases where mixing would show. Prepare gets a second task, Backup, with its own DestPath of /var/backup. Install gets a task also named Path, with DestPath /srv/suite. I keep the existing checks exactly as they are, because they become the sharp ones. The Prepare, Path, DestPath lookup must still give /opt/suite even though two other DestPath entries now exist in the file. Install's Files task must still be empty even though Install now has a non-empty sibling task.

Today's file has a single DestPath, so under the present lines properties["Prepare"]["Path"]["DestPath"] is /opt/suite whichever way the reader groups entries. With the new file, a reader that flattens a step would probably return /var/backup for that lookup, because Backup's Add comes later. A reader keyed only by task name would return /srv/suite. A correct reader gives /opt/suite, and it gives /var/backup and /srv/suite at their own step and task. The new checks assert those two values.

I considered checking the number of tasks per step. That would need the returned collection to expose something like Count or Keys, and the test does not yet rely on such members. Instead I use Assert.Single on the inner task maps, which only needs them to be enumerable. The existing Assert.Empty already treats them that way. Single on Prepare/Backup shows that Site from the neighbouring Path task did not leak in. Single on Install/Path shows the same for the Prepare task of the same name. I also rewrite the two Step lines with one task per line so the longer fixture stays readable. Surrounding whitespace in an element-only document should not matter to the reader.

The RemoveAll check and the missing-file check stay untouched. The file still has only SetupNewSteps, so asking for RemoveAll still yields nothing. I also extend the comment above the fixture, since it now has to say why a key and a task name are repeated on purpose.

@@ -101,10 +101,17 @@
             try
             {
                 // Each Step groups SetupTask elements whose Add elements carry key and value
-                // pairs.
+                // pairs. DestPath is repeated in several tasks and the task name Path is used in
+                // two steps, so that any mixing of entries between tasks or steps shows up.
                 File.WriteAllText(file, @"<SetupProcess><SetupNewSteps>
-  <Step StepName='Prepare'><SetupTask TaskName='Path'><Add key='DestPath' value='/opt/suite'/><Add key='Site' value='80'/></SetupTask></Step>
-  <Step StepName='Install'><SetupTask TaskName='Files'/></Step>
+  <Step StepName='Prepare'>
+    <SetupTask TaskName='Path'><Add key='DestPath' value='/opt/suite'/><Add key='Site' value='80'/></SetupTask>
+    <SetupTask TaskName='Backup'><Add key='DestPath' value='/var/backup'/></SetupTask>
+  </Step>
+  <Step StepName='Install'>
+    <SetupTask TaskName='Files'/>
+    <SetupTask TaskName='Path'><Add key='DestPath' value='/srv/suite'/></SetupTask>
+  </Step>
 </SetupNewSteps></SetupProcess>");
 
                 var properties = SetupPropertiesManager.GetProperties(ProcessType.SetupNew, file);
@@ -114,6 +121,13 @@
                 Assert.Equal("80", properties["Prepare"]["Path"]["Site"]);
                 // A task with no Add elements still appears, just with no entries.
                 Assert.Empty(properties["Install"]["Files"]);
+                // A second task in the same step keeps its own value for a repeated key, and
+                // gets none of its sibling's keys.
+                Assert.Equal("/var/backup", properties["Prepare"]["Backup"]["DestPath"]);
+                Assert.Single(properties["Prepare"]["Backup"]);
+                // A task name used in two steps is kept apart by step.
+                Assert.Equal("/srv/suite", properties["Install"]["Path"]["DestPath"]);
+                Assert.Single(properties["Install"]["Path"]);
                 // The file has only SetupNewSteps, so asking for RemoveAll yields nothing.
                 Assert.Empty(SetupPropertiesManager.GetProperties(ProcessType.RemoveAll, file));
             }
